The due diligence quest condition keeps its required battle state as a bare number. The code compares that number with 1 and 2, so a reader has to rely on comments to learn what each value demands. Both ways of initialising the condition also take the success parameter apart separately, so a change to its layout could be made in one and missed in the other. Please rework this so that the required states are readable by name, the parameter is interpreted in one place, and the arrival rule is easy to extend. Quest data and every quest outcome must stay exactly as they are.

The condition stores what it demands of the character in `_clearType`, a plain `int` that starts at 0. In the arrival branch 1 means that `CurBattleInfo` has to be `BattleInfo.NonBattle`, 2 means that it has to be `BattleInfo.FriendlySupport`, and anything else succeeds on arrival alone. The field itself says none of this. The meaning lives in a comment beside the comparisons, and the `BattleReady` branch compares with 1 again and needs a second comment to explain it.

The other weakness is in how the number gets there. The base-data `Init` splits `_orgParam_success`, takes the first part as the character name and parses the second as the clear type. The save-data `Init` splits the same string again and parses the same second part. The two must agree, because a quest restored from a save has to judge by the rule it began with. Nothing enforces that agreement: if the layout gains a part or the order moves, one method can be updated while the other goes on reading the old position, and the mistake shows only after loading a game.

I start with a private nested enum, `ClearType`, with `AnyArrival`, `NonBattle` and `FriendlySupport`. I write the values 0, 1 and 2 out explicitly, because they come from quest data and are not mine to renumber. A comment on the enum says so, since an implicit ordering would invite someone to slip a new member into the middle. The field becomes a `ClearType` that starts at `AnyArrival`, which is the same zero it starts with today.

I consider storing a required `BattleInfo` directly, with an empty value for the case where any arrival will do. It is shorter, but it fuses two ideas. Clear type 1 does more than name a state on arrival: it also fails the quest as soon as the character gets ready for battle. That is a property of the quest's demand and not of a battle state, so a type that belongs to this condition describes it better. I also leave the quest data numeric, since accepting names there would be a new format that nobody needs for this.

For the parameter I add `ReadSuccessParam`, which splits the string, sets `_clearType` and returns the character name. The base-data `Init` uses the returned name to find the spawn entry. The save-data `Init` ignores it, because there the spawn ID comes back from `saveInfo.paramForCheck`. A method that sets a field and also returns a value is slightly unusual, but the alternatives are an out parameter that one caller throws away or a name field that nothing reads after initialisation. A comment on the method states both effects.

The order of calls matters here. Both `Init` methods call `base.Init(refQuest)` before they touch `_orgParam_success`, and the base class probably fills that string in there. I keep the call to the new method after the base call in both, so the string is read at the same moment as now.

Odd values in the data need care. `int.TryParse` leaves 0 when the text is not a number, so today a second part such as "abc" quietly means that any arrival is enough. I parse into a local `int` and cast it, which gives `AnyArrival` for that text. A number with no member, such as 3, survives the cast as an unnamed enum value. C# allows that without an exception, so the value has to land in a default branch and not be rejected. Tightening this would alter outcomes for data that loads today, so I leave it lenient and say so in the comment.

The arrival rule moves into `JudgeEnterInn`, which switches on the clear type. Each named state gets one line that compares `CurBattleInfo` with the state it needs, and the default returns success. This replaces two nested conditionals of the same shape that differ only in the state they name. A further required state then takes an enum member and one more case. I pass the `CharacterInStage` and not its battle state, so that `CurBattleInfo` is still read only for the two types that care about it.

The `BattleReady` check stays where it is and compares with `ClearType.NonBattle`. It is a single condition, and a method of its own would add more structure than meaning. Someone adding a state therefore still has to consider this branch too, but the name makes the question obvious: does getting ready for battle already rule that state out?

Take a parameter whose second part is "1" and a character who arrives as `BattleInfo.FriendlySupport`. The present lines store 1, enter the first conditional, find that the state is not `NonBattle` and return `FAILED`. The new lines store `ClearType.NonBattle`, take that case and return `FAILED` as well. If the second part is "3", the present lines skip both conditionals and return `SUCCESS`, while the new lines hold an unnamed value, reach the default and also return `SUCCESS`. For `BattleReady`, that same "3" does not match the failing condition in either form.

As far as I know the program, `Quest` creates this condition with a parameterless constructor for `QConditionType.DUE_DILIGENCE`. I add no constructor, and the enum, the field and the helpers are all private, so that creation keeps working. The clear type is also derived again from the quest's own parameter on load and not taken from `saveInfo`, so changing the field's type does not touch the saved form.

Tests should pin the outcome table: types 0, 1, 2 and an unlisted number, each against an arrival with `NonBattle`, with `FriendlySupport` and with some other state, plus `BattleReady` for type 1 and for one other type. A text second part should behave like 0. The most valuable case initialises one condition from base data and another from save data with the same parameter, then checks that both give the same answer to the same event. That is the agreement the shared reading now guarantees.

@@ -5,22 +5,29 @@
  * ParamForCheck. The save-data Init restores only the clear type and that ID and does not touch
  * spawn data again. Quest forwards the character's EnterInn, BattleReady, Die, BreakAway and
  * GoAway events here. Anything still undecided at the end fails.
+ * Both Inits read the parameter through ReadSuccessParam, and ClearType names the required states.
  */
 using UnityEngine;
 
 public class QCondition_DueDiligence : QuestCondition
 {
-    private int _clearType = 0;
+    // What the quest demands of the character. The numbers are written in the quest data, so a new
+    // state takes a new number and the existing ones never change.
+    private enum ClearType
+    {
+        AnyArrival = 0,
+        NonBattle = 1,
+        FriendlySupport = 2,
+    }
+
+    private ClearType _clearType = ClearType.AnyArrival;
     private string _checkInfo = null;
 
     public override string ParamForCheck { get { return _checkInfo; } }
     public override void Init(Quest refQuest)
     {
         base.Init(refQuest);
-        string[] param = _orgParam_success.Split(DIConstants.SeparatorChar);
-
-        string uName = param[0];
-        int.TryParse(param[1], out _clearType);
+        string uName = ReadSuccessParam();
 
         // The spawn entry is searched for or added at the current turn.
         int targetTurn = CurTurnCount;
@@ -39,8 +46,8 @@
     {
         base.Init(refQuest);
 
-        string[] param = _orgParam_success.Split(DIConstants.SeparatorChar);
-        int.TryParse(param[1], out _clearType);
+        // Only the clear type is needed here. The character is already known by its spawn ID.
+        ReadSuccessParam();
 
         _checkInfo = saveInfo.paramForCheck;
     }
@@ -56,34 +63,12 @@
         switch (extraStrParam)
         {
             case "EnterInn":
-                // Clear type 1 needs the character to arrive with no battle, and type 2 needs it
-                // to arrive as friendly support. Any other type succeeds on arrival alone.
-                if (_clearType == 1)
-                {
-                    if (chInstance.CurBattleInfo == BattleInfo.NonBattle)
-                    {
-                        return QuestDoneType.SUCCESS;
-                    }
-                    return QuestDoneType.FAILED;
-                }
-                else if (_clearType == 2)
-                {
-                    if (chInstance.CurBattleInfo == BattleInfo.FriendlySupport)
-                    {
-                        return QuestDoneType.SUCCESS;
-                    }
-                    else
-                    {
-                        return QuestDoneType.FAILED;
-                    }
-                }
-
-                return QuestDoneType.SUCCESS;
+                return JudgeEnterInn(chInstance);
 
             case "BattleReady":
-                // For clear type 1, getting ready for battle already fails the quest. Other types
+                // Getting ready for battle already rules out an arrival with no battle. Other types
                 // keep waiting.
-                if (_clearType == 1)
+                if (_clearType == ClearType.NonBattle)
                 {
                     return QuestDoneType.FAILED;
                 }
@@ -100,6 +85,21 @@
         return QuestDoneType.NOT_YET;
     }
 
+    // Decides the quest when the character arrives. A type that names no battle state, including a
+    // number that ClearType does not list, succeeds on arrival alone.
+    private QuestDoneType JudgeEnterInn(CharacterInStage chInstance)
+    {
+        switch (_clearType)
+        {
+            case ClearType.NonBattle:
+                return chInstance.CurBattleInfo == BattleInfo.NonBattle ? QuestDoneType.SUCCESS : QuestDoneType.FAILED;
+            case ClearType.FriendlySupport:
+                return chInstance.CurBattleInfo == BattleInfo.FriendlySupport ? QuestDoneType.SUCCESS : QuestDoneType.FAILED;
+            default:
+                return QuestDoneType.SUCCESS;
+        }
+    }
+
     public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
     {
         if (curDoneType == QuestDoneType.NOT_YET) // 아직 결정이 되지 않았다!
@@ -109,4 +109,17 @@
 
         return curDoneType; // 결정이 되었다면 결정된 사항을 그대로 리턴
     }
+
+    // Splits the success parameter, sets the clear type from its second part and returns the
+    // character name from its first. Text that is not a number counts as AnyArrival.
+    private string ReadSuccessParam()
+    {
+        string[] param = _orgParam_success.Split(DIConstants.SeparatorChar);
+
+        int clearTypeNumber;
+        int.TryParse(param[1], out clearTypeNumber);
+        _clearType = (ClearType)clearTypeNumber;
+
+        return param[0];
+    }
 }
